When KwotaB1 in Pasywa_B_I_3 is zero, the element is always left out of the XML, so a report cannot show that the amount is known and equals zero. A missing amount and a stated zero look the same to the reader of the file. Let calling code ask, per instance, for a zero KwotaB1 to be written. Without that request, the output must stay exactly as it is today.

ShouldSerializeKwotaB1String decides whether the element appears, and its only test is whether KwotaB1 differs from decimal.Zero. A fresh instance, an instance assigned 0m and one filled from the text "0.00" all look the same to that test, and all three lose the element. The summary on KwotaB1 says as much: zero doubles as "absent". That is a reasonable default for an amount that is often not applicable, but it leaves the caller no way to say that the zero is meant.

The simplest remedy would be to drop the condition and always write the element, but then every document with an unused KwotaB1 would gain a 0.00 that nobody stated. Making KwotaB1 nullable would express the difference most directly, yet it changes the type of a public property and could break code that reads it as a plain decimal. I prefer a separate boolean, WriteZeroKwotaB1, that starts as false. The form code that creates a Pasywa_B_I_3 and fills its two KwotyPozycji items never touches such a switch, so the decision for its instances remains the comparison with zero.

The switch has to carry XmlIgnoreAttribute. It must be public so that callers outside the namespace can set it, and XmlSerializer would otherwise write a public read-write boolean as an extra element, which has no place in the report. For the same reason it is purely an instruction from code: it is not stored in the XML, and reading a document does not turn it on. A document that contains a zero KwotaB1 and is loaded and saved again therefore still loses the element unless the caller sets the switch before saving. I accept that, because turning it on during reading would change what existing load-and-save code produces.

With KwotaB1 at 0m, ShouldSerializeKwotaB1String returns false today and no element is written. Afterwards it still returns false by default, but returns true once WriteZeroKwotaB1 is true, and the element comes out as 0.00, since the string properties format to two decimals. With KwotaB1 at 12.5m the result is true today and stays true whichever way the switch is set, so the switch only ever matters for zero. Negative amounts are likewise already nonzero and unaffected.

A test should serialize a new instance and check that neither KwotaB1 nor an element for the switch appears, then set the switch and expect KwotaB1 with 0.00, again without any element for the switch itself. A third case with a nonzero amount should give identical XML with the switch on and off. The header comment and the summary on KwotaB1 both state the zero rule as absolute, as does the comment inside ShouldSerializeKwotaB1String, so all three need to mention the exception.

@@ -2,7 +2,8 @@
  * Second child node of Pasywa_B_I, laid out like Pasywa_B_I_2 with three decimal amounts and two
  * KwotyPozycji items. Code works with the decimal properties, and XmlSerializer works only with
  * the string properties. These format to two decimals on write and parse leniently on read,
- * keeping the old value when the text is invalid. KwotaB1 is written only when it is not zero.
+ * keeping the old value when the text is invalid. KwotaB1 is written only when it is not zero,
+ * unless WriteZeroKwotaB1 asks for a zero to be written as well.
  */
 using System.Xml.Serialization;
 
@@ -78,7 +79,18 @@
         }
 
         /// <summary>
-        /// Zero here doubles as "absent" in the XML.
+        /// Set to true to write KwotaB1 even when it is zero, so that the XML shows a stated zero
+        /// instead of a missing amount. Starts as false. It is not part of the XML itself, and
+        /// reading a document does not change it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WriteZeroKwotaB1 {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Zero here doubles as "absent" in the XML, unless WriteZeroKwotaB1 is true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaB1 {
@@ -109,7 +121,10 @@
         public bool ShouldSerializeKwotaB1String()
         {
             // Uses the decimal property, so a KwotaB1 set from text such as "0" or "0.00" counts
-            // as zero and is not written.
+            // as zero. A zero is written only when the caller has asked for it.
+            if (this.WriteZeroKwotaB1) {
+                return true;
+            }
             return this.KwotaB1 != decimal.Zero;
         }
         /// <summary>
